Picking an element for the sorceress is permanent: once cold, fire or poison is picked, every later shot uses that ball and its sound until another element is picked, and the plain energy ball never comes back. Elements should be a limited power-up instead. Each pick should grant a set number of elemental shots, adjustable per weapon in the inspector, after which the weapon returns to the energy ball and its default sound. Picking any element again, including the one already held, should refill the count. Setting the count to zero or below should keep today's unlimited behaviour.

Today the element state is two fields, ProjectilePrefab and shootSound. Start sets them to energyBallPrefab and defaultShootSound. Each of the three subscriptions, ColdElementPicked, FireElementPicked and PoisonElementPicked, overwrites both fields with the matching pair. Nothing ever writes them back, so after a single pick the energy ball is gone for the rest of the object's life. The header comment says exactly this ("they stay until another pick"). For a pickup-driven element that reads as a missing feature, not a design choice. A picked element should be a temporary power-up.

What I want is a shot budget per element pick. I add a serialized int, elementShotCharges, so designers can tune it per weapon, plus a private counter, remainingElementShots. A pick loads the counter from elementShotCharges. Each elemental ball that actually spawns decrements it. When it hits zero, the weapon reverts to the energy ball and default sound. I default elementShotCharges to 10. A value of zero or less means unlimited, which keeps the current behaviour available to anyone who wants it.

The four places that set prefab and sound today each write the two fields by hand. The sound/prefab pairing is the thing the comment in Start insists on keeping together. Adding a third field to reset in each lambda would triple the chance of one lambda drifting. So I fold the writes into one private ApplyElement(prefab, sound, elemental) that sets all three. I also add a tiny ResetToEnergyBall that Start and the charge logic both use. Each lambda body then becomes a single call, and the "prefab and sound change together" guarantee lives in one method instead of being repeated.

I considered counting charges in Update, where Fire1 is handled. That would be wrong for two reasons. First, Update returns early in ShootByGazeOnly mode, so gaze shots would never consume charges. Second, Fire only schedules FireProjectile, which may spawn nothing if the player dies during the wait. The right place is inside FireProjectile, under the player.IsAlive() branch, after the ball is instantiated and the clip played. Counting there means one charge per ball that really exists, whatever path triggered it. I put the call after AudioSource.PlayClipAtPoint so the last elemental shot still plays its own element's sound, and the revert only affects the next shot.

I also considered a time-based expiry using a coroutine, since the class already uses StopFireCoroutine and WaitForSeconds. A timer would fire the revert regardless of whether the player shoots. It would also need its own handle that each new pick stops and restarts, like cancelShootCoroutine in Update. A shot count is deterministic and needs no coroutine bookkeeping. It also matches what the player sees as ammo for the element.

Now the edge cases. The energy ball is applied with elemental false, which sets remainingElementShots to 0. ConsumeElementCharge returns early when the counter is 0 or less, so energy shots never trigger a reset loop. When elementShotCharges is 0 or negative, an elemental pick also stores that value. The same early return then makes the element unlimited, so that configuration behaves exactly as the code does now. Re-picking the current element calls ApplyElement again, which reloads the full count. A pick of a different element mid-budget discards the old element's remaining charges, which fits "swap" semantics.

There is a subtle timing case. FireProjectile reads ProjectilePrefab after the wait, not when the trigger is pressed. That is unchanged: a pick that lands during the wait still turns the pending shot into the new element. Under the new code that shot consumes one of the new element's charges, which is consistent because the charge follows the ball actually spawned. If two coroutines overlap and the last charge is spent by the first, the second spawns an energy ball. That also matches "charges follow spawns".

Two concrete cases. With elementShotCharges at 10, the player picks fire and shoots eleven times. Today all eleven are fireBallPrefab with fireShootSound. With the change, shots one to ten are fire balls. Right after the tenth spawns, the weapon switches back. The eleventh is energyBallPrefab with defaultShootSound. With elementShotCharges at 3, picking cold, shooting twice, picking cold again and shooting three more gives five cold balls. The second pick reset the counter from 1 back to 3, and the next shot after those is an energy ball.

Beyond the private methods, three things change. The header comment must stop claiming elements last until another pick, and I rewrite it to describe the budget and the refill. The comment in Start gains a line about refills. Callers that add the component with AddComponent keep working: the new field has an initializer, and no public name changes. Serialized prefabs gain the new field with its default of 10, which is the intended behaviour change.

A test should pin down a few things. After a pick and elementShotCharges spawned shots, ProjectilePrefab is energyBallPrefab and shootSound is defaultShootSound. The shot before that is still elemental. A shot skipped because the player is dead consumes no charge. Re-picking refills the count. With the count set to 0, an element survives any number of shots.

@@ -1,7 +1,8 @@
 /*
  * Sorceress weapon that spawns elemental balls along the camera's aim and switches element on
  * events. Start begins with the energy ball and default sound. Each element-picked event then
- * swaps prefab and sound together, and they stay until another pick. The base Fire schedules
+ * swaps prefab and sound together and loads a number of elemental shots; once they are spent
+ * the weapon falls back to the energy ball, and any new pick refills them. The base Fire schedules
  * FireProjectile, which spawns after the animation delay, and Update feeds Fire from the Fire1
  * button unless gaze-only mode is set.
  */
@@ -21,32 +22,62 @@
         [SerializeField]protected  UnityEngine.AudioClip poisonShootSound;
         [SerializeField]protected  UnityEngine.AudioClip coldShootSound;
         [SerializeField]protected  UnityEngine.AudioClip fireShootSound;
+        // Elemental shots granted per pick; zero or less keeps the element until the next pick.
+        [SerializeField] private int elementShotCharges = 10;
+        
+        private int remainingElementShots;
         
         
         private void Start()
         {
             // Must run first so the animator and shootSettings are set before any Fire.
             base.Start();
-            ProjectilePrefab = energyBallPrefab;
-            shootSound = defaultShootSound;
+            ResetToEnergyBall();
             // Prefab and sound change together, so each shot plays its own element's sound.
+            // Every pick, even of the element already held, refills that element's charges.
             EventsChannel.General.Subscribe(EventConstants.ColdElementPicked, (o, o1) =>
             {
-                shootSound= coldShootSound;
-                ProjectilePrefab = coldBallPrefab;
+                ApplyElement(coldBallPrefab, coldShootSound, true);
             });
             
             EventsChannel.General.Subscribe(EventConstants.FireElementPicked, (o, o1) =>
             {
-                shootSound = fireShootSound;
-                ProjectilePrefab = fireBallPrefab;
+                ApplyElement(fireBallPrefab, fireShootSound, true);
             });   
             
             EventsChannel.General.Subscribe(EventConstants.PoisonElementPicked, (o, o1) =>
             {
-                shootSound = poisonShootSound;
-                ProjectilePrefab = poisonBallPrefab;
+                ApplyElement(poisonBallPrefab, poisonShootSound, true);
             });                                                
+        }
+        
+        // Switches prefab and sound together. An elemental pick also loads its shot charges;
+        // the energy ball carries none and never runs out.
+        private void ApplyElement(UnityEngine.GameObject prefab, UnityEngine.AudioClip sound, bool elemental)
+        {
+            ProjectilePrefab = prefab;
+            shootSound = sound;
+            remainingElementShots = elemental ? elementShotCharges : 0;
+        }
+
+        private void ResetToEnergyBall()
+        {
+            ApplyElement(energyBallPrefab, defaultShootSound, false);
+        }
+
+        // Called once per ball actually spawned. With charges of zero or less the element is
+        // unlimited and stays until the next pick.
+        private void ConsumeElementCharge()
+        {
+            if (elementShotCharges <= 0 || remainingElementShots <= 0)
+            {
+                return;
+            }
+            remainingElementShots--;
+            if (remainingElementShots == 0)
+            {
+                ResetToEnergyBall();
+            }
         }
         
         protected override IEnumerator FireProjectile(float waitTime)
@@ -67,6 +98,8 @@
                 var v0 = (ProjectileSpeed + projectileSpeedBoostPercents / 100 * ProjectileSpeed) * bullet.transform.forward;
                 bullet.GetComponent<Rigidbody>().velocity = v0;
                 AudioSource.PlayClipAtPoint(shootSound, transform.position, 1f);
+                // Spent after the sound, so the last elemental shot still plays its own clip.
+                ConsumeElementCharge();
                 animator.speed = 1f;
             }
 
